The mouse-coordinate box always sits in the bottom-right corner of the visible area. When the pointer moves into that corner, the box covers exactly what the user is pointing at. Worse, the coordinates it shows then belong to a spot the user can no longer see. The box should step out of the cursor's way by moving to another corner of the visible area while the pointer is near it. Everywhere else it should stay where it is today, with the same text, size and look.

Today `recreate` takes `ContainerRect` and anchors a white box flush with its right and bottom edges. `ContainerRect` runs from the origin to the viewport size plus the scroll offsets. The box size is the formatted text size plus `textMargin` on every side, and the text is drawn one margin inside the box. Nothing in that calculation looks at `_mousePosition` except to print it. So the box keeps its place even when the mouse position lies inside it. Every mouse move redraws the visual, because the `MousePosition` setter calls `recreate`. That means the box can move on every frame at no extra cost, as long as the placement is a cheap function of the current state.

A worked example shows the problem. Take a viewport of 800 by 600 with horizontal offset 200 and vertical offset 100, and text that measures 60 by 12. The box is 70 by 22. Its right edge is at 1000 and its bottom edge at 700, so it spans x 930 to 1000 and y 678 to 700. With the mouse at (950, 690), the pointer sits inside that white rectangle. Whatever lies under it on the canvas is hidden by the readout that describes it.

The fix I want is a placement step. It builds the four corner positions of the visible area and takes the first one whose box, grown by a clearance margin, does not contain the mouse. The preference order is bottom-right, bottom-left, top-right, top-left. Bottom-right comes first, so the usual picture stays exactly as it is now. Bottom-left comes next because it keeps the readout on the same horizontal band the user is used to. The top corners only matter when the viewport is so narrow that both bottom boxes crowd the pointer. If every corner is too close, the box falls back to bottom-right, which is today's behaviour.

For the left and top corners I need the visible area's left and top edges. `ContainerRect` does not give them, because it always starts at zero. I add a private visible rectangle built from the offsets and the viewport size. Its right edge is `_horizontalOffset + _viewportWidth` and its bottom edge is `_verticalOffset + _viewportHeight`. Those are exactly `ContainerRect.Right` and `ContainerRect.Bottom`, so the bottom-right candidate lands on the same pixels as the present code. I keep `ContainerRect` public and unchanged, since something outside may read it. Only `recreate` stops using it. Its doc comment stays true as written.

The mouse position has to be in the same space as that rectangle. `ContainerRect` already adds the scroll offsets to reach the far corner, which means the visual is drawn in scrolled content coordinates. The canvas feeds `MousePosition` from `args.UnsnappedPosition`, which is probably in those same canvas coordinates. If that ever turned out not to hold, the whole box placement would already be off, so I do not add any conversion.

I also considered a different fix: hiding the box or fading it while the pointer is over it. That loses the information at the very moment the user is looking at that spot, so moving the box is better.

Another option is hysteresis, where the box stays in its new corner until the pointer goes far away. That needs extra state and makes the placement depend on history. With a pure choice, the same inputs always draw the same picture. That is easy to reason about and easy to test, and it cannot flicker. The bottom-left box is hundreds of units away from the bottom-right one in any normal viewport, so as the pointer leaves the bottom-right zone the box simply returns there.

The clearance margin is a new constant of 10 units next to `textMargin`. It stops the box from snapping back while the cursor hovers right at its border, so the readout is never glued to the pointer's edge. I use `Rect.Inflate` on a copy of each candidate and test it with `Contains`. Both are plain `System.Windows` members, and `Rect` is a struct, so inflating the copy leaves the candidate unchanged.

With the new lines, the example mouse at (950, 690) falls inside the guarded bottom-right area, x 920 to 1010 and y 668 to 710. The next candidate is the bottom-left box at x 200 to 270, y 678 to 700. Its guarded area, x 190 to 280, does not contain 950, so the box moves there and the text starts at (205, 683). With the mouse at (500, 300), the first candidate is clear, so the box stays at x 930 and the text starts at x 935, as the existing comment says.

The edge cases are an empty or tiny viewport. Before `SetViewportInfo` runs, width and height are zero. The candidates then sit at or a little below zero near the origin, and the first one is returned, which matches today. The `Rect` constructor throws on negative sizes, but the viewport size from a scroll viewer is never negative and the box size is a sum of non-negative measurements. In a viewport narrower than the box, the left and right candidates overlap. The loop still ends with a sensible choice or the bottom-right fallback.

`recreate` itself now computes the box size, asks the placement helper for the rectangle, and draws the text at the rectangle's top-left plus one margin. That is the same offset the old code got by subtracting the text size and one margin from the right and bottom edges. The header comment and the box comment mention only the bottom-right corner, so I update both to describe the corner choice.

A test should pin down four things. A mouse well away from the corners keeps the exact old box rectangle. A mouse inside the bottom-right box moves the box to the bottom-left corner at the visible area's left offset. A viewport too narrow for either bottom corner sends the box to the top-right. A mouse that crowds every corner leaves it at bottom-right.

@@ -1,6 +1,8 @@
 /*
- * Draws a small box with the current mouse coordinates in the bottom-right corner of the visible
- * area. The viewport size and scroll offsets define the rectangle the box is anchored to. Each
+ * Draws a small box with the current mouse coordinates in a corner of the visible area. The box
+ * prefers the bottom-right corner and moves to another corner while the mouse is over or next to
+ * it, so it never hides what the cursor points at. The viewport size and scroll offsets define
+ * the rectangle the box is anchored to. Each
  * property setter and SetViewportInfo store their value and then rebuild the whole drawing
  * straight away.
  */
@@ -12,6 +14,8 @@
     class MousePositionVisual:DrawingVisual
     {
         private const double textMargin = 5;
+        // Distance kept between the mouse and the box before the box moves to another corner.
+        private const double cursorClearance = 10;
         private static Pen textPen = new Pen(new SolidColorBrush(Color.FromRgb(192,192,192)), 1);
         
         private double _viewportWidth;
@@ -30,6 +34,15 @@
         public Rect ContainerRect
         {
             get { return new Rect(0, 0, _viewportWidth + _horizontalOffset, _viewportHeight + _verticalOffset); }
+        }
+
+        /// <summary>
+        /// The part of the content currently scrolled into view. Its right and bottom edges are
+        /// those of ContainerRect; its left and top edges are the scroll offsets.
+        /// </summary>
+        private Rect VisibleRect
+        {
+            get { return new Rect(_horizontalOffset, _verticalOffset, _viewportWidth, _viewportHeight); }
         }
 
         public double VerticalOffset
@@ -84,7 +97,7 @@
         {
             using (DrawingContext dc = RenderOpen())
             {
-                Rect bound = ContainerRect;
+                Rect visible = VisibleRect;
 
 
                 // Coordinates are written with two decimals in the current culture's number
@@ -93,15 +106,46 @@
                 double textW = ft.Width;
                 double textH = ft.Height;
 
-                // The box is the text size plus one margin on each side, flush with the
-                // bottom-right corner; text 60 wide against a right edge of 1000 gives a box from
-                // 930 to 1000.
-                Rect textRect =new Rect(bound.Right - textW - 2 * textMargin, bound.Bottom - textH - 2 * textMargin, textW + 2 * textMargin, textH + 2 * textMargin);
+                // The box is the text size plus one margin on each side. It sits flush with the
+                // bottom-right corner unless the mouse is near it; text 60 wide against a right
+                // edge of 1000 gives a box from 930 to 1000.
+                Size boxSize = new Size(textW + 2 * textMargin, textH + 2 * textMargin);
+                Rect textRect = chooseBoxRect(visible, boxSize);
 
                 dc.DrawRectangle(Brushes.White, textPen, textRect);
                 // The text begins one margin inside the box, at x 935 in that example.
-                dc.DrawText(ft, new Point( bound.Right-textW - textMargin, bound.Bottom-textH - textMargin));
+                dc.DrawText(ft, new Point(textRect.Left + textMargin, textRect.Top + textMargin));
             }
+        }
+
+        /// <summary>
+        /// Picks the first corner of the visible area, in the order bottom-right, bottom-left,
+        /// top-right, top-left, whose box stays at least cursorClearance away from the mouse.
+        /// If every corner is too close, the box stays in the bottom-right corner.
+        /// </summary>
+        private Rect chooseBoxRect(Rect visible, Size boxSize)
+        {
+            double left = visible.Left;
+            double right = visible.Right - boxSize.Width;
+            double top = visible.Top;
+            double bottom = visible.Bottom - boxSize.Height;
+
+            Rect[] candidates = new Rect[]
+            {
+                new Rect(right, bottom, boxSize.Width, boxSize.Height),
+                new Rect(left, bottom, boxSize.Width, boxSize.Height),
+                new Rect(right, top, boxSize.Width, boxSize.Height),
+                new Rect(left, top, boxSize.Width, boxSize.Height)
+            };
+
+            foreach (Rect candidate in candidates)
+            {
+                Rect guarded = candidate;
+                guarded.Inflate(cursorClearance, cursorClearance);
+                if (!guarded.Contains(_mousePosition))
+                    return candidate;
+            }
+            return candidates[0];
         }
 
     }
